The spinner dialog always opens with its list scrolled to the first row and with no row marked. The row that is currently chosen is neither shown nor highlighted. With a long adapter, the user has to scroll to find the current choice and cannot tell which row it is. I want the dialog to accept the current choice before it is shown, mark that row, and scroll to it. The choice should follow clicks and be readable afterwards. Code that never supplies a choice should see the same dialog as today.

Today the dialog inflates its layout in OnCreateView, finds the DynamicListView, and hands it the Adapter and itself as the click listener. Nothing else happens to the list. Whatever row the user picked last time, the list opens at its first row, and no row gets a checked or activated state. OnItemClick only wraps the arguments into an ItemSelectedEventArgs and raises ItemSelected. The fragment keeps no record of which row was clicked. A caller that wants to know the current choice has to track it from the event itself.

For a spinner replacement this is the visible gap. A platform spinner drop-down shows where the current value sits, and this one does not. The fix belongs in this dialog, because only the dialog owns the list view. The caller builds the dialog with an object initializer that sets Adapter and IncreaseDP, so a further settable property fits the existing style. CustomSpinner can pass its current position the same way later without any other change to how it opens the dialog.

I am adding a SelectedPosition property. It is backed by a field that starts at AdapterView.InvalidPosition, so a caller that never sets it gets today's behaviour. Once the list view exists, a helper applies the value. When the position lies inside the adapter, the helper puts the list into single-choice mode, checks that row, and calls SetSelection so the row is scrolled into view. When the position is outside the range, or negative, the helper only clears choices, and only if the list is already in single-choice mode. That way, when no choice is given, the helper never touches whatever choice mode the layout resource may declare.

I considered two other approaches. One is to scroll the list from SetDialogProperties, because that method already runs on every OnStart. But that method returns early when there is no source view, and it is about window placement, not list content. The other is to make the caller pick the row by reaching into the list view, which the caller cannot do since the view is private. Doing it once right after the adapter is attached in OnCreateView, plus again from the property setter while the view is alive, covers both uses. It covers setting the value before showing and changing it while the dialog is open.

Clicks need care. In single-choice mode, ListView already moves its checked item before it calls the item click listener. OnItemClick therefore only has to remember the position. It writes the backing field directly instead of going through the setter, because the setter would call SetSelection and jump the tapped row to the top of the list under the user's finger. The field is updated before ItemSelected is raised, so a subscriber that reads SelectedPosition in its handler already sees the new value. The position passed in the event arguments is the same as before.

Because the setter may run after the dialog has been dismissed, the fragment must not keep talking to a list view that no longer belongs to a window. I clear _spinnerListView in OnDestroyView. The helper returns early when the field is null, so setting SelectedPosition on a closed or not-yet-created dialog just stores the value for the next time the view is created. The helper also returns early when Adapter is null, because it cannot check a range without a count.

Two examples make the difference concrete. Take an adapter with 10 rows and SelectedPosition set to 7. Under the current lines the dialog opens showing row 0 first and nothing is checked. Under the new lines row 7 is checked, and SetSelection places it at the top of the list when the list is taller than the window. When the whole list fits, nothing needs to scroll and only the mark differs. With SelectedPosition left at its default, or set to 10, which equals the count and is therefore out of range, both versions open identically with no mark. Clicking row 3 in that case raises ItemSelected with position 3 as before, and SelectedPosition afterwards reads 3.

How the check mark looks depends on the row layouts the adapters inflate. Rows that implement Checkable or use an activated-state background will show it. Plain rows will probably show nothing, but they still get scrolled into view. That is acceptable for now, and the adapters can be given a state-aware background separately. The new property changes no existing default. CustomSpinner does not set it yet, so the spinner's dialog keeps looking the way it does until that class starts passing its position. CustomToastPopup only checks the fragment's type, so it is unaffected.

The header comment says Adapter and IncreaseDP must be set before the view is created, so it needs a sentence about the new property and about clicks moving the choice. The comment in OnItemClick says clicks are only forwarded, which stops being the whole truth, so I am rewording it while keeping its point that the dialog stays open.

A test should pin down the following. With 10 items and SelectedPosition 7, after the view is created the list reports checked position 7 and choice mode Single. With SelectedPosition at -1 or 10, the choice mode stays as the layout declares it. After a click on row 3, SelectedPosition is 3 and the event still carries position 3. Finally, setting SelectedPosition after OnDestroyView stores the value without throwing.

@@ -2,7 +2,9 @@
  * Shows an adapter's items as a dialog list placed over a spinner view and raises ItemSelected on
  * each click. Adapter and IncreaseDP must be set before the view is created. OnStart then places
  * and sizes the window from the source view's on-screen location. The parameterless constructor
- * leaves no source, so that dialog keeps the default placement.
+ * leaves no source, so that dialog keeps the default placement. SelectedPosition marks the current
+ * choice: when it lies inside the adapter the list opens in single-choice mode with that row checked
+ * and scrolled into view, and each click makes the clicked row the new choice.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,21 @@
 
         public IListAdapter Adapter { set; get; }
         public int IncreaseDP { get; set; }
+
+        private int _selectedPosition = AdapterView.InvalidPosition;
+
+        // Row shown as the current choice. AdapterView.InvalidPosition (the default) or any value
+        // outside the adapter's range leaves the list unmarked. Setting it while the dialog is shown
+        // updates the mark and scrolls to the row at once.
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                _selectedPosition = value;
+                ShowSelectedPosition();
+            }
+        }
 
         public CustomSpinnerDialogFragment()
         { }
@@ -55,7 +72,33 @@
             _spinnerListView = view.FindViewById<Com.Nhaarman.Listviewanimations.Itemmanipulation.DynamicListView>(Resource.Id.listView);
             _spinnerListView.Adapter = Adapter;
             _spinnerListView.OnItemClickListener = this;
+            ShowSelectedPosition();
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // A later SelectedPosition change is only stored until a new view is created.
+            _spinnerListView = null;
+        }
+
+        private void ShowSelectedPosition()
+        {
+            if (_spinnerListView == null || Adapter == null)
+                return;
+
+            if (_selectedPosition < 0 || _selectedPosition >= Adapter.Count)
+            {
+                // Leave the layout's own choice mode alone; only drop a mark we may have set.
+                if (_spinnerListView.ChoiceMode == ChoiceMode.Single)
+                    _spinnerListView.ClearChoices();
+                return;
+            }
+
+            _spinnerListView.ChoiceMode = ChoiceMode.Single;
+            _spinnerListView.SetItemChecked(_selectedPosition, true);
+            _spinnerListView.SetSelection(_selectedPosition);
         }
 
         private void SetDialogProperties()
@@ -89,7 +132,10 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
-            // Clicks are only forwarded; the dialog stays open unless a subscriber closes it.
+            // The clicked row becomes the current choice before subscribers run. The field is set
+            // directly so the list does not scroll under the finger; in single-choice mode the list
+            // moves its check mark itself. The dialog stays open unless a subscriber closes it.
+            _selectedPosition = position;
             ItemSelected?.Invoke(this, new AdapterView.ItemSelectedEventArgs(parent, view, position, id));
         }
     }
